When the server turns down an assistant request because of too many requests, the user only reads that they should try again later. When the service fails with another error status, not even that is said. The server may state in the standard Retry-After header how long to wait, but that is ignored, so people guess and retry too early. Both messages should tell the user the wait in seconds, minutes or hours, never shorter than what the server asked. If the header is absent, already past, or asks for more than a day, today's texts stay. Failure kinds do not change.

SendAsync turns each failing HTTP status into a failure kind and a Russian message. For 429 the text is fixed: too many requests, repeat later. For any remaining non-success code the text is that the assistant is temporarily unavailable, with the number in brackets. Neither branch looks at the response headers, although the whole response is at hand. So if the server says exactly when it will accept requests again, that fact is dropped at the one point where it could reach the user.

This matters most for 429. A person told to repeat later has no idea whether that means ten seconds or an hour, and the natural reaction is to press the button again, which may well spend another request against the same limit. I do not know from these lines whether the server sends Retry-After today; that still has to be checked. The header is standard for 429 and 503, though, and reading it costs nothing when it is absent.

The wait goes into the message and not into a new property. BraverioAssistantException is constructed here from a failure kind and a text, and its type lives elsewhere, so a structured delay would widen the change beyond this client. I also do not want the client to sleep and resend by itself: a chat request that silently hangs for a minute is worse than a clear sentence, and repeating a post is a decision for the user. The panel calls both TranscribeAsync and ChatAsync, and since it probably displays the exception's message, it should gain the better text without being touched.

Retry-After has two forms, a number of seconds or a date. The platform's typed headers already parse both, so RetryDelay only has to choose: Delta if present, otherwise Date minus the current moment. For the current moment I prefer the response's own Date header and fall back to the local UTC clock. A desktop with a wrong clock would otherwise compute a nonsense wait, while two timestamps from the same response are normally consistent with each other.

Some values are not worth showing. A zero delay or a date already past gives no useful advice, so RetryDelay returns null unless the delay is positive. A very large value is more likely a misconfiguration than something to plan around, so I cap it at one day through LongestAdvisedWait, with exactly one day still accepted. In all these cases the 429 branch uses its present closing words, and the other branch adds nothing, so both texts come out as they do now.

Formatting has to round up, because advice that is one second short sends the user straight back into the limit. RetryAdvice takes the ceiling of the seconds, shows seconds below 60, then whole minutes rounded up below 60, then hours with any remaining minutes. I use the abbreviations for second, minute and hour on purpose: full Russian words would need different endings after 1, 2 and 5, and that would be a lot of code for one sentence.

Take a 429 with Retry-After: 90. Today the message is «Слишком много запросов к ассистенту. Повторите позже.» and with the change it ends in «Повторите через 2 мин.» instead. Take a 503 with Retry-After: 30. Today it reads «Ассистент временно недоступен (HTTP 503).» and afterwards the same sentence is followed by «Повторите через 30 с.» A value of 3900 seconds is 65 minutes and is shown as «1 ч 5 мин.», while 3600 is simply «1 ч.»

The order of the status checks stays, and so do the failure kinds: LimitExceeded for 429, ServiceUnavailable for the rest. The 401 and 451 branches keep their messages, because waiting helps neither an ended session nor an unsupported region. The last branch covers every other failing code, not just 503; if a server attaches a wait to a 500 as well, passing it on is equally right. The comment above the checks describes what the last case puts in its message, so it has to mention the wait too.

Tests should pin 429 and 503 with a header in seconds, 429 without the header to hold the present text, and the boundaries: 59 and 60 seconds, 3600 seconds, zero, one day and one second more. For the date form, a response with its own Date and a Retry-After a fixed distance later gives a stable result regardless of the machine's clock. A Retry-After date earlier than Date should fall back to the ordinary text. Each case should also assert Failure, so that the wording never drifts away from the kind.

@@ -3,9 +3,11 @@
  * failure becomes a BraverioAssistantException that carries a failure kind and a message for the
  * user. Both public methods follow the same path: check the session through Usable, build an
  * authorised request, let SendAsync turn the HTTP status into a failure kind, then parse the JSON
- * body. A malformed or empty body becomes InvalidResponse.
+ * body. A malformed or empty body becomes InvalidResponse. When the server refuses a request and
+ * names a wait in Retry-After, the message also tells the user how long to wait.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 
@@ -15,10 +17,14 @@
 
 /// <summary>
 /// The assistant «Василиса» on Компас оценка Server: speech to text and the chat reply. The server
-/// answers 451 where its AI provider does not serve the server's region.
+/// answers 451 where its AI provider does not serve the server's region. A Retry-After sent with
+/// 429 or with another failing status is passed on to the user as part of the message.
 /// </summary>
 internal sealed class BraverioAssistantClient
 {
+    /// <summary>A longer wait than this is not quoted to the user.</summary>
+    private static readonly TimeSpan LongestAdvisedWait = TimeSpan.FromDays(1);
+
     public async Task<string> TranscribeAsync(BraverioServerCredentials credentials, WavRecordingResult recording, CancellationToken cancellationToken)
     {
         var session = Usable(credentials);
@@ -58,6 +64,33 @@
     private static BraverioServerCredentials Usable(BraverioServerCredentials? credentials) =>
         credentials is { IsUsable: true } ? credentials : throw new BraverioAssistantException(BraverioAssistantFailure.NotSignedIn, "Ассистент работает через Компас оценка Server. Выполните вход под серверной учётной записью.");
 
+    /// <summary>
+    /// The wait the server asks for in Retry-After, which holds either seconds or a date. Null when
+    /// the header is absent, already past or beyond <see cref="LongestAdvisedWait"/>.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseHeaders headers)
+    {
+        // A date is measured against the server's own Date header where there is one, so a wrong
+        // clock on this computer does not distort the wait.
+        var delay = headers.RetryAfter?.Delta ?? headers.RetryAfter?.Date - (headers.Date ?? DateTimeOffset.UtcNow);
+        return delay > TimeSpan.Zero && delay <= LongestAdvisedWait ? delay : null;
+    }
+
+    /// <summary>
+    /// The sentence that tells the user when to try again, or null when the server gives no usable
+    /// wait. Units are abbreviated because the full words would change with the number.
+    /// </summary>
+    private static string? RetryAdvice(HttpResponseHeaders headers)
+    {
+        if (RetryDelay(headers) is not { } delay) return null;
+        // Both roundings go up, so the advice is never shorter than the wait the server asked for.
+        var seconds = (int)Math.Ceiling(delay.TotalSeconds);
+        if (seconds < 60) return "Повторите через " + seconds + " с.";
+        var minutes = (seconds + 59) / 60;
+        if (minutes < 60) return "Повторите через " + minutes + " мин.";
+        return "Повторите через " + minutes / 60 + " ч" + (minutes % 60 == 0 ? "." : " " + minutes % 60 + " мин.");
+    }
+
     private static async Task<string> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         HttpResponseMessage response;
@@ -67,12 +100,18 @@
         using (response)
         {
             // Statuses are checked in order: 401, then 451, then 429, then any other non-success
-            // code. That last case puts the number in the message, e.g. 503 gives "HTTP 503".
+            // code. That last case puts the number in the message, e.g. 503 gives "HTTP 503". It and
+            // 429 also quote the wait from Retry-After when the server sends a usable one.
             var code = (int)response.StatusCode;
             if (response.StatusCode == HttpStatusCode.Unauthorized) throw new BraverioAssistantException(BraverioAssistantFailure.Unauthorized, "Серверная сессия завершена. Выполните вход снова.");
             if (code == 451) throw new BraverioAssistantException(BraverioAssistantFailure.RegionUnavailable, "ИИ недоступен в регионе сервера.");
-            if (response.StatusCode == HttpStatusCode.TooManyRequests) throw new BraverioAssistantException(BraverioAssistantFailure.LimitExceeded, "Слишком много запросов к ассистенту. Повторите позже.");
-            if (!response.IsSuccessStatusCode) throw new BraverioAssistantException(BraverioAssistantFailure.ServiceUnavailable, "Ассистент временно недоступен (HTTP " + code + ").");
+            if (response.StatusCode == HttpStatusCode.TooManyRequests) throw new BraverioAssistantException(BraverioAssistantFailure.LimitExceeded, "Слишком много запросов к ассистенту. " + (RetryAdvice(response.Headers) ?? "Повторите позже."));
+            if (!response.IsSuccessStatusCode)
+            {
+                var unavailable = "Ассистент временно недоступен (HTTP " + code + ").";
+                if (RetryAdvice(response.Headers) is { } advice) unavailable += " " + advice;
+                throw new BraverioAssistantException(BraverioAssistantFailure.ServiceUnavailable, unavailable);
+            }
             return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         }
     }
